Every crab fires a downward landscape raycast every frame just to keep its body on the ground. It also writes its transform position twice per frame: once for the horizontal step and again for the height. A scene with many crabs pays this on every frame, even though a crab moves only about a centimetre per frame at the default speed. Crab height should stay exact on planar ground, with far fewer raycasts and a single position write per frame. There should be a setting that restores the old raycast-every-frame behaviour.

Update runs the same sequence for every crab each frame. It reads transform.position, steps horizontally toward the target, writes the position back and turns the body. It then calls StickToGround, which reads the position again, runs CreatureLocomotionUtility.TryRaycastLandscape from raycastLift above the crab and writes the position a second time with the new height. The demo scene adds crabs in groups, so the cost scales with the head count: one physics query and two transform writes per crab per frame.

The raycast is the expensive part, and most of it is wasted. At the default moveSpeed of 0.65 and a 0.02 s frame the crab moves 0.013 m. Over such a short distance the ground under it is almost always the same surface as last frame. Landscape chunks are meshes of triangles, so within one triangle the ground is exactly a plane. The last hit already gives everything needed to describe that plane, namely hit.point and hit.normal.

My plan is to keep the last hit's point and normal. While the crab stays within a new groundProbeSpacing distance of that point (horizontally), its height comes from the plane through the point instead of from a new cast. The plane is n·(q − P) = 0. Solving it for y gives y = P.y − (n.x·dx + n.z·dz) / n.y, where dx and dz are the horizontal offsets from the hit point. On planar ground this is exact, not an approximation. Once the crab has moved groundProbeSpacing or more away, it casts again and keeps the new hit.

I set the default spacing to 0.25 m. The crab then travels about 20 frames of default movement between casts (20 × 0.013 = 0.26 m), which cuts raycasts by roughly a factor of twenty. A spacing of 0 brings back the old behaviour: dx² + dz² < 0 is never true, so every frame casts. That gives an escape hatch for scenes whose ground curves sharply at small scales.

I considered simpler throttles. A timer that casts every N frames and simply reuses the last height would let a crab walk up a slope with a flat body and then pop up at the next cast. That is visibly wrong and would break the invariant that the crab sits at floor height plus groundOffset. Skipping casts only on the arrival frame, when PickTarget runs instead of a step, saves almost nothing. Extrapolating along the hit plane is the cheapest option that keeps the height correct.

Some cases must not reuse the plane. A miss clears the stored plane, so the next frame casts again. Keeping the old height on a miss is still what happens: Update applies the height only when one is found. If the hit normal is nearly vertical (n.y ≤ 0.2), dividing by n.y would throw the extrapolated height around wildly. In that case I keep the hit for this frame's height but do not store the plane, so the next frame casts again. Start must always cast, since nothing is stored yet and the spawn height is arbitrary. Its StickToGround call therefore forces a probe. A crab moved from outside, for example by a spawner, casts again if it ends up the spacing or more away from the stored point. A purely vertical move simply snaps back onto the plane, which is the intended height anyway.

The second cost is the double transform write. Every set of transform.position triggers transform change propagation. Doing it twice per frame for a single logical move is waste. Update will now carry p through the whole frame. It adds the horizontal step, asks for the ground height at the new p, applies it when one is found, and writes transform.position once. FaceDirection now runs before that write. It takes the transform, a direction, a turn speed and the frame time, so it is probably concerned with rotation only. The later position write should therefore not change how the crab turns, though I still need to check that.

While restructuring the step I also drop the second square root. The old code computed sqrMagnitude for the arrival test and then toTarget.normalized, which computes the length again. The new code keeps sqrDistance and scales toTarget by step / Mathf.Sqrt(sqrDistance). The branch only runs when sqrDistance ≥ 0.08, so the division is safe. Time.deltaTime is read once into dt for the step and the turn. The countdown at the top of Update keeps its own read, as before.

An example on a slope. Take a hit at (0, 1, 0) with normal (0, 0.8, 0.6), and let the crab move to z = 0.1 with x unchanged. The old code casts and finds the ground at 1 − 0.6·0.1/0.8 = 0.925, then adds groundOffset: 0.965 with the default 0.04. The new code finds the same 0.925 from the plane without a cast and writes 0.965 in one assignment. On flat ground the normal is (0, 1, 0) and the formula reduces to the hit height, the same as before. At z = 0.26 the crab is past the 0.25 spacing, so it casts again and stores the new point.

One limit remains. A chunk that regenerates under a crab is only noticed at the crab's next cast, and a crab that keeps moving reaches one within the spacing distance, about 0.4 s at the default speed. Curved ground between casts gives an error that grows roughly with curvature times the square of the distance travelled. At 0.25 m this is small, and it drops to zero with a spacing of 0. The header comment says the height is reset from a raycast each Update, which will no longer be true, so I correct it.

The existing test spawns a crab and checks that it sits at floor height plus groundOffset within 0.001, and that it stays inside roamRadius of home. The roam check is unaffected, because PickTarget does not change. The height check should still pass, since Start always casts and the test floor is probably flat or planar, but that still has to be checked. A new test should walk a crab across an inclined plane for many frames and assert the same 0.001 tolerance on every frame. It should also cover a spacing of 0 and pin that the cast count drops once the spacing is positive.

@@ -2,7 +2,8 @@
  * Walks a crab across the ground around the point where it started. Start records that point as
  * home, picks a first target, snaps to the ground and can add the Crab preset of the swim wobble.
  * Each Update counts down a retarget timer and steps horizontally toward the target. It then turns
- * to face that step and resets the height from a downward landscape raycast. A new target is
+ * to face that step and sets the height from a downward landscape raycast, or from the plane of the
+ * last hit while the crab is within groundProbeSpacing of it, writing the position once. A new target is
  * chosen when the timer runs out or the crab comes within about 0.28 m of the target.
  */
 using UnityEngine;
@@ -49,12 +50,19 @@
         [Min(1f)]
         public float raycastDistance = 30f;
 
+        [Tooltip("Horizontal distance the crab may travel before the landscape is raycast again. Between casts the height follows the plane of the last hit. 0 = cast every frame.")]
+        [Min(0f)]
+        public float groundProbeSpacing = 0.25f;
+
         [Header("Swim animation")]
         public bool enableSwimMotion = true;
 
         Vector3 _home;
         Vector3 _target;
         float _retargetTimer;
+        bool _hasGroundPlane;
+        Vector3 _groundPoint;
+        Vector3 _groundNormal;
 
         void Start()
         {
@@ -78,26 +86,30 @@
             Vector3 p = transform.position;
             Vector3 toTarget = _target - p;
             // Only the horizontal gap counts for arrival and stepping, because height is owned by
-            // StickToGround.
+            // the ground probe.
             toTarget.y = 0f;
+            float sqrDistance = toTarget.sqrMagnitude;
 
             // A squared distance of 0.08 is a radius of about 0.28 m, which is well above one
             // frame's step.
-            if (toTarget.sqrMagnitude < 0.08f)
+            if (sqrDistance < 0.08f)
             {
                 PickTarget();
             }
             else
             {
                 // For example, 0.65 m/s over a 0.02 s frame moves the crab 0.013 m.
-                float step = moveSpeed * Time.deltaTime;
-                Vector3 delta = toTarget.normalized * step;
+                float dt = Time.deltaTime;
+                float step = moveSpeed * dt;
+                Vector3 delta = toTarget * (step / Mathf.Sqrt(sqrDistance));
                 p += delta;
-                transform.position = p;
-                CreatureLocomotionUtility.FaceDirection(transform, delta, turnSpeed, Time.deltaTime);
+                CreatureLocomotionUtility.FaceDirection(transform, delta, turnSpeed, dt);
             }
 
-            StickToGround();
+            // The step and the ground height are combined so the transform is written once per frame.
+            if (TryGroundHeight(p, false, out float groundY))
+                p.y = groundY;
+            transform.position = p;
         }
 
         void PickTarget()
@@ -113,19 +125,50 @@
 
         void StickToGround()
         {
+            // Always casts, because nothing is known about the ground at the spawn point yet.
+            Vector3 p = transform.position;
+            if (TryGroundHeight(p, true, out float groundY))
+            {
+                p.y = groundY;
+                transform.position = p;
+            }
+        }
+
+        bool TryGroundHeight(Vector3 p, bool forceProbe, out float height)
+        {
+            if (!forceProbe && _hasGroundPlane)
+            {
+                float dx = p.x - _groundPoint.x;
+                float dz = p.z - _groundPoint.z;
+                if (dx * dx + dz * dz < groundProbeSpacing * groundProbeSpacing)
+                {
+                    // Height on the plane through the last hit, so planar ground is followed
+                    // exactly without another raycast.
+                    height = _groundPoint.y - (_groundNormal.x * dx + _groundNormal.z * dz) / _groundNormal.y + groundOffset;
+                    return true;
+                }
+            }
+
             // The ray starts raycastLift above the crab so that ground slightly higher than the
-            // body, such as on an uphill step, is still found. On a miss the height is left
-            // unchanged.
+            // body, such as on an uphill step, is still found. On a miss the caller leaves the
+            // height unchanged.
             if (!CreatureLocomotionUtility.TryRaycastLandscape(
-                    transform.position + Vector3.up * raycastLift,
+                    p + Vector3.up * raycastLift,
                     raycastDistance,
                     terrainMask,
                     out RaycastHit hit))
-                return;
+            {
+                _hasGroundPlane = false;
+                height = 0f;
+                return false;
+            }
 
-            Vector3 p = transform.position;
-            p.y = hit.point.y + groundOffset;
-            transform.position = p;
+            _groundPoint = hit.point;
+            _groundNormal = hit.normal;
+            // Near-vertical faces make the plane useless for extrapolation, so cast again next frame.
+            _hasGroundPlane = hit.normal.y > 0.2f;
+            height = hit.point.y + groundOffset;
+            return true;
         }
     }
 }
